Page turning in the picture book reacts to the wrong gestures. A mostly vertical drag can still turn a page, reusing whichever direction the last horizontal drag set. The swipe is judged from a single frame's movement, so a wobble of a pixel or two while the finger or mouse is down turns the page. A drag that pauses and then moves on can turn several pages in one press. A page should turn only on a deliberate, mainly horizontal drag. That drag should be long enough relative to the screen, and should turn one page per press. The minimum length should be adjustable.

Today Update has two near-copies of the same logic, one for touch and one for the mouse. Each arms on a moving frame by storing lastPosition and returning. On the next moving frame it calls findSwipeDirection with the current position, then Swiped, and sets eventSent. A still frame clears swiping and eventSent again. The direction therefore comes from the movement between two consecutive frames, not from the gesture as a whole.

That design causes three problems. The first is stale direction. findSwipeDirection only assigns Right and Left when the x component beats the y component. For a drag of (10, -40) it leaves both untouched, and Swiped then acts on whatever an earlier horizontal drag left there. If the last swipe went left, a vertical scroll-like drag turns forward. The doc comment on findSwipeDirection even describes this.

The second is the missing threshold. On touch, the second moving frame fires with whatever small delta it has. A delta of (3, 1) turns a page. On the mouse path, if the second pressed frame moves by (1, 0) from lastPosition, Right becomes true and the book goes back a page. Nothing requires the drag to be a meaningful distance.

The third is repeat firing. Both paths reset eventSent whenever a frame shows no movement. So if a drag stalls for one frame and then continues, the detector re-arms and can fire again inside the same press. A single long, hesitant drag can turn two or three pages.

I want to measure the gesture from where the press began, not frame to frame. A new field, startPosition, takes over from lastPosition and is recorded on the first pressed frame. Each later frame, until a page turns, compares the current position against it. findSwipeDirection becomes a yes-or-no test. It clears Left and Right first, so no earlier value can leak into Swiped. It returns false unless the horizontal component is strictly larger than the vertical one and at least the minimum length. Only then does it set the direction and return true. Update calls Swiped only when that test passes and eventSent is not yet set. eventSent is now cleared only when the pointer is released, so each press turns at most one page.

The minimum length is a fraction of Screen.width, exposed as a public float with a default of 0.05. A fixed pixel count would be far too small on a high-resolution tablet and too large on a small phone. A fraction of the width keeps the same physical feel. It is a public field so it can be tuned per scene in the Inspector. Existing setups that never set it just get the default, and the test fixture, which only wires BookHolder, Book3Clip, PageControll and PageNumber, keeps working untouched.

Pointer reading moves into one small method, ReadPointer. It reports whether the first touch, or the left mouse button, is down and where it is. Update then has a single path, which removes the duplication that let the two branches drift apart. The mobile branch already bumped lastPosition every moving frame, while the mouse branch only did so after eventSent. FindMouseMoveDelta existed only to feed the old per-frame mouse delta, so ReadPointer replaces it. On mobile, ReadPointer returns true whenever touchCount is above zero. The frame in which the finger lifts probably still reports the touch with its final position, so the tail of a quick flick is still measured before the gesture ends. When no touch is present, it returns startPosition as a harmless value, and Update treats that frame as a release.

I considered an alternative that stays closer to the present shape: keep the frame-to-frame scheme and just add a length check on det. That fixes the jitter but not the stale direction or the repeat firing, and it still judges a swipe from one frame's movement. A quick flick can cover 200 pixels in total yet only 30 in the frame that happens to be sampled. Measuring from the start of the press is the only version that matches what the reader actually did with their finger.

I also considered firing only on release, which would let the whole drag settle first. That makes the page feel late, because it waits for the lift. It also needs the release position, which on mobile is only reliable in the ending frame. Firing as soon as the accumulated drag qualifies gives immediate feedback and still fires once, thanks to eventSent.

The two examples change like this. Take a drag of (10, -40) from the press point after an earlier left swipe. Today, Left is still true and the book turns forward. With the change, findSwipeDirection clears both flags and returns false, so nothing happens. Now take a one-pixel horizontal wobble during a press on a 1280-pixel-wide screen. Today it can fire a back turn. With the change, 1 is below 0.05 × 1280 = 64, so it is ignored until the drag reaches 64 pixels sideways and exceeds its vertical travel.

Because the comparison is cumulative, some edge cases need care. A drag that starts vertical and later swings sideways turns the page only once the total displacement becomes mainly horizontal. That seems right for a reader who changes their mind mid-gesture. A pure click or tap never turns a page, since its displacement stays near zero. If the scene starts with a finger already down, the gesture simply begins at that position. Only touch index 0 is read, as before. If a second finger takes over index 0 mid-press, the distance is measured against the first finger's start point. That was no better before, and I leave it.

Swiped itself keeps its logic. It still tests NextPage, exits at the last page on a left swipe and returns early at page 0 on a right swipe. Its comment about stopping narration only for requested turns stays accurate. Its `Left || Right` guard is now always true when it runs, but harmless, so I leave it. The comment on findSwipeDirection described the stale-value behaviour, so it must be rewritten. The header comment gets a short note that swipes are measured from the press point and that short or mostly vertical drags are ignored.

Tests should pin four things down, ideally through a seam that feeds positions instead of real Input. A vertical displacement leaves Left and Right false and sends no StartEffect to PageControll. A horizontal displacement below the threshold does nothing, and one just above it turns exactly one page. Continuing to drag in the same press, even after a pause, sends no second turn. A new press after a release can turn again. The existing boundary behaviour of Swiped at page 0 and at the last page should be checked to be unchanged.

@@ -1,5 +1,6 @@
 /*
- * Shows a picture book as the frames of a sprite clip, turns pages on horizontal swipes and plays
+ * Shows a picture book as the frames of a sprite clip, turns pages on horizontal swipes (measured
+ * from where the press began and ignored when short or mostly vertical) and plays
  * a narration clip for each page. Start takes the book name from KeepThisValue, counts the pages
  * as the clip's frames and picks the matching narration array. A swipe only sets NextPage and asks
  * PageControll to play the turn. The page actually changes when ChangePage is called, which shows
@@ -20,9 +21,16 @@
 
 
     AudioSource fxPlayer;
+    /// <summary>
+    /// Shortest horizontal drag that turns a page, as a fraction of the screen width, so the
+    /// same gesture works on small phones and large tablets.
+    /// </summary>
+    public float MinSwipeFraction = 0.05f;
+
     bool swiping, eventSent;
     bool Left, Right;
-    Vector2 lastPosition;
+    // Where the current press began; every swipe is measured from here.
+    Vector2 startPosition;
 
     bool isMobile;
 
@@ -88,99 +96,77 @@
 	// Update is called once per frame
 	void Update () {
 
+        Vector2 position;
+        if (!ReadPointer(out position))
+        {
+            // Releasing ends the gesture, so the next press starts a new one.
+            swiping = false;
+            eventSent = false;
+            return;
+        }
+
+        if (!swiping)
+        {
+            // A gesture starts where the finger or the mouse first goes down.
+            swiping = true;
+            eventSent = false;
+            startPosition = position;
+            return;
+        }
+
+        // The page turns as soon as the drag is long and flat enough, and only once for each
+        // press, however far the drag goes afterwards.
+        if (!eventSent && findSwipeDirection(position))
+        {
+            eventSent = true;
+            Swiped();
+        }
+
+     
+	}
+
+    #region swipe
+
+    /// <summary>
+    /// Reports whether the first touch, or the left mouse button on other platforms, is down and
+    /// where it is. On mobile the frame in which the finger lifts still counts as pressed, so the
+    /// last stretch of a quick flick is measured before the gesture ends.
+    /// </summary>
+    bool ReadPointer(out Vector2 position)
+    {
         if (isMobile)
         {
             if (Input.touchCount == 0)
             {
-                return;
+                position = startPosition;
+                return false;
             }
-            // A swipe is detected over two frames. The first moving frame records lastPosition and
-            // returns, the next moving frame fires one swipe, and a still frame arms detection
-            // again.
-            if (Input.GetTouch(0).deltaPosition.sqrMagnitude != 0)
-            {
-                if (!swiping)
-                {
-                    swiping = true;
-                    lastPosition = Input.GetTouch(0).position;
-                    return;
-                }
-
-                if (!eventSent)
-                {
-                    findSwipeDirection(Input.GetTouch(0).position);
-                    Swiped();
-                    eventSent = true;
-
-                }
-                lastPosition = Input.GetTouch(0).position;
-            }
-            else
-            {
-                swiping = false;
-                eventSent = false;
-            }
-        }
-        else
-        {
-            if (!Input.GetMouseButton(0))
-            {
-                return;
-            }
-
-            // lastPosition changes only while swiping, so the first pressed frame at a new spot
-            // usually counts as movement and arms a swipe.
-            if (FindMouseMoveDelta().sqrMagnitude != 0)
-            {
-                if (!swiping)
-                {
-                    swiping = true;
-                    lastPosition = Input.mousePosition;
-                    return;
-                }
-
-                if (!eventSent)
-                {
-                    findSwipeDirection(Input.mousePosition);
-                    eventSent = true;
-                    Swiped();
-                    
-                }
-                else
-                {
-                    lastPosition = Input.mousePosition;
-                }
-            }
-            else
-            {
-                swiping = false;
-                eventSent = false;
-            }
-        }
-
-     
-	}
-
-    #region swipe
-
-    Vector2 FindMouseMoveDelta()
-    {
-        return (Vector2)Input.mousePosition - lastPosition;
-    }
-
-
-    /// <summary>
-    /// Only a mainly horizontal drag changes Left and Right. For example, a drag of (10, -40)
-    /// leaves both as the last horizontal drag set them, and Swiped then acts on those values.
-    /// </summary>
-    void findSwipeDirection(Vector2 pos)
-    {
-        Vector2 det = pos - lastPosition;
-        if (Mathf.Abs(det.x) > Mathf.Abs(det.y))
-        {
-            Right = (det.x > 0) ? true : false;
-            Left = !Right;
-        }
+            position = Input.GetTouch(0).position;
+            return true;
+        }
+
+        position = Input.mousePosition;
+        return Input.GetMouseButton(0);
+    }
+
+
+    /// <summary>
+    /// Measures the drag from startPosition and sets Left or Right only for a mainly horizontal
+    /// drag of at least MinSwipeFraction of the screen width. Otherwise both are cleared and it
+    /// returns false. For example, a drag of (10, -40) clears both and turns no page.
+    /// </summary>
+    bool findSwipeDirection(Vector2 pos)
+    {
+        Vector2 det = pos - startPosition;
+        Left = Right = false;
+        if (Mathf.Abs(det.x) <= Mathf.Abs(det.y) || Mathf.Abs(det.x) < MinSwipeFraction * Screen.width)
+        {
+            return false;
+        }
+
+        Right = det.x > 0;
+        Left = !Right;
+        return true;
         
     }
 
